The file pane's tree-node notification only goes to the native window for six storage places fixed inside the callback class. Any other storage place is dropped without a word. A host that adds its own storage place therefore gets no tree-node selection message at all, and the only fix is to edit the class. I want the owner to be able to name extra storage places per callback instance, either when creating it or later, and to stop forwarding them again. The six built-in places must keep working as they do now. IDs that cannot be packed safely should be refused loudly rather than sent corrupted.

Today `OnFilePaneTransform(int spid)` forwards a storage-place change only when `spid` is one of six constants in `WpfSPId`: 42, 3, 50, 5, 65 or 51. When it matches, it sends `WPF_MESSAGE_BASE` with wParam set to `(spid << 16) | WPF_MESSAGE_TREENODE_SELECTED` and lParam set to 0. Any other value falls through the `if`, the method returns, and the parent window never learns that the tree node changed. The list is a hard-coded chain of equality tests, so a host that supports one more storage place cannot reach the native side without changing the class.

What I need is a per-instance set of extra IDs that `OnFilePaneTransform` forwards in exactly the same way as the built-in six. There are two natural moments to supply it: when the callback is constructed, because that is where the instance is tied to its window, and afterwards, through small public methods to add, remove and query. I prefer per-instance state to a static registry. Each callback is already bound to one parent handle for its whole life, and the set of storage places the receiver understands belongs to that receiver, not to the process.

The built-in six stay exactly as they are. I move the equality chain into a static `IsBuiltIn` helper inside `WpfSPId`, so the constants and the test that uses them sit together. `OnFilePaneTransform` then asks an instance method, `IsStoragePlaceForwarded`, which returns true for a built-in ID or for anything in the extra set. Because that query is public, a caller can check in advance whether a given spid will produce a message, instead of having to infer it from silence.

Packing is where care is needed. The argument goes into the high word of wParam as `spid << 16` on an `int` and is then OR-ed with a `uint` constant. In C#, mixing int and uint promotes both sides to long. If `spid << 16` overflows into a negative int, the long comes out sign-extended, and the resulting ulong wParam has all its upper bits set. The built-in IDs are all small, so this never happens today, but a freely chosen extra ID could trigger it. Take 40000: shifted left by 16 it no longer fits in a positive int, wraps to a negative value, and the wParam becomes a huge 64-bit number instead of a clean event ID with a storage place in bits 16 to 31. To keep every forwarded wParam shaped like the ones the receiver already decodes, I accept extra IDs only from 1 to 32767. I add that upper bound as a constant next to the other storage-place IDs.

I also refuse 0. With spid 0 the wParam would just be the bare event ID, 12042, with an empty high word. A receiver would probably treat that as "no storage place" rather than as a real one, and the six built-ins are all positive. Negative values are refused for the same sign-extension reason as the large ones.

Out-of-range IDs get an `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a message giving the allowed range. Dropping them silently would repeat the exact behaviour this work is meant to get rid of, for a mistake the caller can fix. The exception fires at registration time, whether in the constructor or in `AddForwardedStoragePlace`, and never inside `OnFilePaneTransform`. The transform path itself keeps its present contract of returning quietly for anything it does not forward. Because the set only ever holds validated values, the shift in `OnFilePaneTransform` stays within a positive int for every ID that reaches it.

`AddForwardedStoragePlace` returns a bool in the style of a set. It returns false when the spid is already forwarded, whether because it is one of the built-ins or because it was added earlier, and true when the call actually widened what gets through. `RemoveForwardedStoragePlace` only touches the extra set. Built-in IDs are never stored there, so trying to remove 5 returns false and 5 keeps going through. That is deliberate: the built-ins are part of the protocol the receiver depends on, and one instance should not be able to switch them off.

For construction I add an overload taking the parent `IntPtr` plus an `IEnumerable<int>`. It chains to the existing single-argument constructor, so the handle is still stored in one place, and then runs each ID through `AddForwardedStoragePlace`, which means the same validation applies at construction time. A null sequence adds nothing. I add a matching overload for the native `HWND__*` pointer that converts and delegates, mirroring how the existing pointer constructor works. The existing pointer constructor's comment says "both constructors" store the handle the same way, which is no longer an accurate count, so I reword it to say every constructor.

The one-argument constructors are untouched. Module1 builds the callback with just the parent handle in two places, and the test constructs it from a handle alone. All of those still resolve to the same constructors and get an empty extra set. That means identical behaviour: only the six built-ins are forwarded, with the same wParam values as today.

Worked examples. Today, spid 5 sends wParam (5 << 16) | 12042 = 327680 + 12042 = 339722, and it still does, on any instance. Today, spid 7 sends nothing. On an instance built with the extra set {7}, or after `AddForwardedStoragePlace(7)`, it sends wParam (7 << 16) | 12042 = 458752 + 12042 = 470794 with lParam 0. After `RemoveForwardedStoragePlace(7)` it goes back to sending nothing. Calling `AddForwardedStoragePlace(40000)` throws, so that ID never reaches the packing.

The set is a plain `HashSet<int>`, which needs a `System.Collections.Generic` import. I make the field readonly so the instance can never swap it out, only change its contents. It is not synchronised. These callbacks are probably always invoked on the WPF dispatcher thread that owns the panes, and registration would normally happen on that same thread during setup, so I am not adding locking. If some host turns out to register from another thread, that needs to be checked separately.

The `WpfSPId` summary describes the forwarding rule, and it currently says an unlisted spid is always dropped, which will no longer be true. I update it and add the rule to the file header, along with the inline comment in `OnFilePaneTransform`, so they mention the per-instance extras. The remaining comment there about wParam packing still holds, because the packing expression itself does not change.

Tests should pin down several cases. A fresh instance forwards exactly the six built-ins. `IsStoragePlaceForwarded(7)` is false before adding and true after. Adding 5 returns false, and removing 5 returns false while 5 stays forwarded. Adding the same extra ID twice returns true the first time and false the second. Both 0 and 32768 throw `ArgumentOutOfRangeException`, while 32767 is accepted. The sequence constructor with an out-of-range ID throws, and with null behaves like the one-argument form. If the test harness can observe messages on a window, sending spid 7 through `OnFilePaneTransform` should produce wParam 470794.

@@ -5,10 +5,13 @@
  * with any argument packed into lParam. Most calls go through Module1.SendMessageW; three use
  * Module1.PostMessageW and carry only plain integers. Methods that return a value read it from the
  * SendMessageW result, either comparing it to 1 or 0 or handing it back as an int. Structured data
- * is copied into unmanaged memory that is freed as soon as the send returns.
+ * is copied into unmanaged memory that is freed as soon as the send returns. OnFilePaneTransform
+ * forwards only known storage-place IDs: the built-in WpfSPId values plus any extra IDs an owner
+ * registers for a particular instance.
  */
 using CloudStoragePicker.V240.WPFUI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -97,8 +100,8 @@
     }
 
     /// <summary>
-    /// Storage-place IDs that OnFilePaneTransform accepts; an spid not listed here is dropped
-    /// without sending anything.
+    /// Storage-place IDs that OnFilePaneTransform always accepts; an spid not listed here is
+    /// dropped without sending anything unless the instance has been told to forward it as well.
     /// </summary>
     private static class WpfSPId
     {
@@ -108,6 +111,22 @@
         public const int SPID_LOCAL = 5;
         public const int SPID_COMPUTER = 51;
         public const int SPID_LOCAL_OTHER = 65;
+
+        /// <summary>
+        /// Highest extra spid that OnFilePaneTransform accepts. Anything larger would overflow the
+        /// int shift into the high word of wParam and be sign-extended when widened.
+        /// </summary>
+        public const int SPID_MAX = 0x7FFF;
+
+        /// <summary>
+        /// True for the six built-in storage-place IDs above.
+        /// </summary>
+        public static bool IsBuiltIn(int spid)
+        {
+            return (spid == SPID_FILE_QUAVOTOR || spid == SPID_LOCAL_RECYCLE_BIN ||
+                spid == SPID_HARDDRIVE || spid == SPID_LOCAL || spid == SPID_COMPUTER ||
+                spid == SPID_LOCAL_OTHER);
+        }
     }
 
     /// <summary>
@@ -116,16 +135,46 @@
     /// </summary>
     private unsafe IntPtr parent_;
 
+    /// <summary>
+    /// Storage-place IDs that OnFilePaneTransform forwards in addition to the built-in WpfSPId
+    /// values. It stays empty unless a constructor or AddForwardedStoragePlace fills it, and it only
+    /// ever holds IDs from 1 to WpfSPId.SPID_MAX.
+    /// </summary>
+    private readonly HashSet<int> extraStoragePlaces_ = new HashSet<int>();
+
     unsafe public WpfCallbackV240(IntPtr parent)
     {
         this.parent_ = parent;
     }
 
     /// <summary>
-    /// Converts the native window pointer to IntPtr and delegates, so both constructors store the
+    /// Binds to parent like the single-argument constructor and also makes OnFilePaneTransform
+    /// forward every spid in extraStoragePlaces. A null sequence adds nothing; an out-of-range
+    /// spid throws ArgumentOutOfRangeException, as AddForwardedStoragePlace does.
+    /// </summary>
+    unsafe public WpfCallbackV240(IntPtr parent, IEnumerable<int> extraStoragePlaces) : this(parent)
+    {
+        if (extraStoragePlaces != null)
+        {
+            foreach (int spid in extraStoragePlaces)
+            {
+                this.AddForwardedStoragePlace(spid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the native window pointer to IntPtr and delegates, so every constructor stores the
     /// handle the same way.
     /// </summary>
     unsafe public WpfCallbackV240(HWND__* parent) : this(new IntPtr(parent))
+    {
+    }
+
+    /// <summary>
+    /// Native-pointer form of the constructor that takes extra storage-place IDs.
+    /// </summary>
+    unsafe public WpfCallbackV240(HWND__* parent, IEnumerable<int> extraStoragePlaces) : this(new IntPtr(parent), extraStoragePlaces)
     {
     }
 
@@ -368,11 +417,9 @@
 
     public virtual unsafe void OnFilePaneTransform(int spid)
     {
-        // Only the six WpfSPId values get through; any other spid makes the method return
-        // silently.
-        if (spid == WpfSPId.SPID_FILE_QUAVOTOR || spid == WpfSPId.SPID_LOCAL_RECYCLE_BIN ||
-            spid == WpfSPId.SPID_HARDDRIVE || spid == WpfSPId.SPID_LOCAL || spid == WpfSPId.SPID_COMPUTER ||
-            spid == WpfSPId.SPID_LOCAL_OTHER)
+        // Only the six WpfSPId values and the extra IDs registered on this instance get through;
+        // any other spid makes the method return silently.
+        if (this.IsStoragePlaceForwarded(spid))
         {
             // Unlike the other methods, the argument is packed into the high word of wParam
             // itself, and lParam is 0. For example, spid 5 gives (5 << 16) | 12042 = 327680 +
@@ -568,4 +615,40 @@
         // Same encoding as SetCurrentFolderStatus, under its own event ID.
         Module1.SendMessageW(this.parent_, (uint)WpfMessageId.WPF_MESSAGE_BASE, (ulong)WpfMessageId.WPF_MESSAGE_SET_ALL_SUBFOLDERS_STATUS, (uint)(fEnabled ? 1 : 0));
     }
+
+    /// <summary>
+    /// Makes OnFilePaneTransform forward spid in addition to the built-in storage places. Returns
+    /// false when spid is already forwarded, either as a built-in ID or from an earlier call.
+    /// Throws ArgumentOutOfRangeException when spid is below 1 or above WpfSPId.SPID_MAX, because
+    /// such a value would not pack cleanly into the high word of wParam.
+    /// </summary>
+    public bool AddForwardedStoragePlace(int spid)
+    {
+        if (spid < 1 || spid > WpfSPId.SPID_MAX)
+        {
+            throw new ArgumentOutOfRangeException("spid", spid, "Storage-place ID must be between 1 and " + WpfSPId.SPID_MAX + ".");
+        }
+        if (WpfSPId.IsBuiltIn(spid))
+        {
+            return false;
+        }
+        return this.extraStoragePlaces_.Add(spid);
+    }
+
+    /// <summary>
+    /// Stops forwarding an spid that was added earlier. Built-in IDs cannot be removed, so the
+    /// result is false for them and for any spid that was never added.
+    /// </summary>
+    public bool RemoveForwardedStoragePlace(int spid)
+    {
+        return this.extraStoragePlaces_.Remove(spid);
+    }
+
+    /// <summary>
+    /// True when OnFilePaneTransform would send a message for spid.
+    /// </summary>
+    public bool IsStoragePlaceForwarded(int spid)
+    {
+        return WpfSPId.IsBuiltIn(spid) || this.extraStoragePlaces_.Contains(spid);
+    }
 }
